When a new session begins, the volume profile remembers where the finished session's point of control was, but forgets the range in which most of that session's volume traded. Anyone reading today's profile therefore cannot tell whether price is above, inside or below yesterday's value area, or whether value is moving up, moving down or staying put.

Please keep the finished session's value area alongside its point of control, let callers ask where a price stands against it, and report how the developing value area has shifted and how much it overlaps. Existing results must stay as they are.

ProcessBar handles the change of session in one block. When the bar's day differs from sessionDate and the old session had a POC, it copies PocPrice into PreviousPoc, IsConfirmed into WasConfirmed and sessionDate into PreviousSessionStart. Nothing else about the finished session is saved there. The value area, which UpdateZones leaves in ExpandedLow and ExpandedHigh with HasValueArea as its flag, is not among the saved values.

It does not survive for long either. UpdateZones starts by setting ExpandedHigh and ExpandedLow to NaN and HasValueArea to false, and the comment at the top of the file says ProcessBar calls it after recomputing the POC. So the first counted bar of the new session wipes the range. A caller that wants it would have to copy it on every bar and work out for itself when the session turned, although this class already knows that moment exactly.

The natural place to save the range is therefore the block that saves PreviousPoc. At that point the three fields still hold what the last counted bar of the old session left in them, because excluded bars return before reaching it. I copy HasValueArea, ExpandedLow and ExpandedHigh into a matching trio for the previous session. Putting this in UpdateZones instead would be awkward, since by then sessionDate has already moved on and the method has no sign of its own that a session just ended.

I have to be careful about which pair I copy. There are also fields called ValueAreaLow and ValueAreaHigh, and the names invite a mistake. The flag HasValueArea is raised directly after ExpandedHigh and ExpandedLow receive areaHigh and areaLow, so those two are the range the flag vouches for. I state that in the comment on the new fields, so that the next reader does not have to work it out again.

Staying inside the existing hasPoc condition matters too. If a session ends without a POC, PreviousPoc keeps the value from the session before it, and the previous range does the same, so the two always describe one session. If a session has a POC but never formed a value area, I copy the false flag and the NaN edges rather than holding on to an older range. Pairing one day's POC with another day's range would be worse than having no range at all.

With the range saved, there are two questions to answer. The first is where a price stands. GetPreviousAreaSide returns 1 above the range, -1 below it, 0 within it with the edges included, and -9 when there is no previous range or the price is NaN. The -9 follows BalanceState and SecondaryBalance, which are already reset to that value when nothing can be measured. This answer does not need today's value area, so it is usable from the first counted bar of the session, when the open against yesterday's range is most interesting.

The second question is how value itself is moving. Once today's range is known, AreaMigration becomes 1 if both edges are above yesterday's, -1 if both are below, and 0 otherwise. I require both edges to move because a range that stretches upward while its low stays put has widened, not migrated. A range that sits inside yesterday's, or that engulfs it, also gives 0. Comparing only the two POCs would be simpler, but a POC can jump a long way between two busy prices while the range around it hardly changes.

AreaOverlap adds the degree that the direction lacks. It is the share of today's value area that lies inside yesterday's, counted in ticks with both edges included. I divide by today's width because the question is how much of today's accepted trade is at old prices. Counting ticks rather than subtracting prices keeps a range of a single tick from having zero width, and it avoids comparing doubles that were each produced by a multiplication with TickSize.

Take a tick of 0.25, a finished session with its POC at 101.00 and a value area from 100.00 to 102.00, and a new session whose value area reaches 101.00 to 103.00. Under the present lines PreviousPoc is 101.00 and the 100.00 and 102.00 are lost on the first new bar. Under the new ones they are kept, AreaMigration is 1, and the ranges of ticks 400 to 408 and 404 to 412 share 5 of today's 9 ticks, so AreaOverlap is about 0.56. A price of 102.50 gives side 1, while 102.00 gives 0.

If today's range is 103.00 to 104.00 instead, the count of shared ticks comes out as 408 minus 412 plus 1, which is -3. I clamp that to zero, so the overlap is 0 and the migration is still 1. With 100.50 to 101.50, which lies wholly inside, the overlap is 1 and the migration is 0. Both results are reset at the top of UpdateZones together with the other zone fields, so a bar that leaves early reports -9 and NaN rather than the figures of the bar before.

For existing callers nothing moves. AnchoredVwapEngine reads BalanceState, IsConfirmed, FormatRange and GetPocShift from the profile, and none of these takes its value from the new fields. I considered adding the old range to the formatted text as well, but that would alter strings that are probably displayed as they stand, so I keep this to values that a caller can choose to read.

A test should run one session long enough to form a value area, note its edges, then send the first bar of the next day and check that the previous edges match while PreviousPoc is still set as before. It should go on to cover the three migration results, a disjoint pair with overlap 0, a price exactly on each edge, and a finished session with a POC but no value area, which must give -9 and not an older range. The very first session should give -9 throughout.

@@ -4,7 +4,9 @@
  * AddTrade parks trades by the minute they close in, and ProcessBar, called with that same minute
  * stamp, either takes those trades as the bar's detail or spreads the bar's volume evenly over its
  * range. ProcessBar then folds the batch into the running profile, recomputes the POC and calls
- * UpdateZones, whose results the formatting members read. PocDetector takes a POC price and an ATR
+ * UpdateZones, whose results the formatting members read. On a new session date the finished
+ * session's POC and value area are kept, and each later value area is compared with the kept one.
+ * PocDetector takes a POC price and an ATR
  * each bar and keeps its own state across calls to pick an MpPocState. SessionState is a separate
  * cloneable record of session fields and display text.
  */
@@ -62,6 +64,13 @@
         public bool hasPoc;
         public DateTime PocSince = DateTime.MinValue;
         public double PreviousPoc = double.NaN;
+        /// <summary>
+        /// The ExpandedLow to ExpandedHigh range that the session of PreviousPoc ended on; NaN,
+        /// with HasPreviousArea false, when that session formed no value area.
+        /// </summary>
+        public double PreviousAreaLow = double.NaN;
+        public double PreviousAreaHigh = double.NaN;
+        public bool HasPreviousArea;
         public double ExpansionRatio = 0.7;
         public double MinGapRatio = 0.6;
         public double ValueAreaRatio = 0.7;
@@ -86,6 +95,16 @@
         public int SecondaryBalance = -9;
         public double ExpandedHigh = double.NaN;
         public double ExpandedLow = double.NaN;
+        /// <summary>
+        /// 1 when both edges of the current value area are above those of the previous session, -1
+        /// when both are below, 0 for anything else, and -9 when either area is missing.
+        /// </summary>
+        public int AreaMigration = -9;
+        /// <summary>
+        /// Share of the current value area's ticks that also lie in the previous session's, from 0
+        /// to 1; NaN when either area is missing.
+        /// </summary>
+        public double AreaOverlap = double.NaN;
 
         /// <summary>
         /// In Globex mode, times from the rollover onward and before SessionStart count, minus the
@@ -197,8 +216,8 @@
             pendingLevels.Remove(barTime);
             pendingVolume.Remove(barTime);
             if (!include) return;
-            // On a new session date the last POC and its confirmation are kept as the previous
-            // session's values, and the whole profile starts empty.
+            // On a new session date the last POC, its confirmation and the value area are kept as
+            // the previous session's values, and the whole profile starts empty.
             if (day != this.sessionDate)
             {
                 if (hasPoc)
@@ -206,6 +225,11 @@
                     PreviousPoc = PocPrice;
                     this.WasConfirmed = this.IsConfirmed;
                     PreviousSessionStart = sessionDate;
+                    // A session without a value area passes on NaN edges, so the kept range never
+                    // belongs to an older session than PreviousPoc.
+                    this.HasPreviousArea = this.HasValueArea;
+                    this.PreviousAreaLow = this.ExpandedLow;
+                    this.PreviousAreaHigh = this.ExpandedHigh;
                 }
                 this.sessionDate = day;
                 this.hasPoc = false;
@@ -361,6 +385,8 @@
             this.ValueAreaLow = this.ValueAreaHigh = this.SecondaryLow = this.SecondaryHigh = this.SecondaryPrice = this.ExpandedHigh = this.ExpandedLow = double.NaN;
             this.BalanceState = this.SecondaryBalance = -9;
             this.HasValueArea = false;
+            this.AreaMigration = -9;
+            this.AreaOverlap = double.NaN;
             if (!this.hasPoc) return;
             long zoneLow;
             long zoneHigh;
@@ -438,6 +464,38 @@
             this.ExpandedHigh = areaHigh * this.TickSize;
             this.ExpandedLow = areaLow * this.TickSize;
             this.HasValueArea = true;
+            this.CompareWithPreviousArea(areaLow, areaHigh);
+        }
+
+        /// <summary>
+        /// Counts in ticks with both edges included, e.g. a previous area of 400 to 408 and a
+        /// current one of 404 to 412 share 5 of the current 9 ticks and give a migration of 1.
+        /// </summary>
+        private void CompareWithPreviousArea(long areaLow, long areaHigh)
+        {
+            if (!this.HasPreviousArea) return;
+            long previousLow = this.ToTick(this.PreviousAreaLow);
+            long previousHigh = this.ToTick(this.PreviousAreaHigh);
+            // Both edges have to move the same way; an area that only widens or narrows stays 0.
+            if (areaLow > previousLow && areaHigh > previousHigh) this.AreaMigration = 1;
+            else if (areaLow < previousLow && areaHigh < previousHigh) this.AreaMigration = -1;
+            else this.AreaMigration = 0;
+            // Negative when the areas are apart, hence the floor at zero.
+            long sharedTicks = Math.Min(areaHigh, previousHigh) - Math.Max(areaLow, previousLow) + 1;
+            this.AreaOverlap = Math.Max(0L, sharedTicks) / (double)(areaHigh - areaLow + 1);
+        }
+
+        /// <summary>
+        /// 1 when price is above the previous session's value area, -1 below it, 0 inside it or on
+        /// an edge, and -9 when there is no such area or no price.
+        /// </summary>
+        public int GetPreviousAreaSide(double price)
+        {
+            if (!this.HasPreviousArea || double.IsNaN(price)) return -9;
+            long tick = this.ToTick(price);
+            if (tick > this.ToTick(this.PreviousAreaHigh)) return 1;
+            if (tick < this.ToTick(this.PreviousAreaLow)) return -1;
+            return 0;
         }
 
         /// <summary>
